The measurement panel's buttons can go out of date. If an axis disconnects, the selection changes, or support for a function goes away after the last refresh, a button still looks available, yet clicking it does nothing and gives no sign why. With no project loaded, refreshing leaves the old button states in place, and clicking the scroll button fails outright.

A click that cannot launch its tool should bring the whole panel up to date, so the user sees what is available now. With no project, no button should be available and the hint panel should be hidden. Successful launches stay as they are.

Each of the four click handlers reads the state again at click time and checks a condition that, by the comments beside them, is the same one RefreshItems uses to enable the button. That is sound as protection, because a tool never starts for an axis that no longer qualifies. What is missing is what happens next: when the check fails, the handler simply ends. The button that invited the click stays as it was, so the user can press it again and again and learn nothing.

The cause is that Enabled is a snapshot. It is right when RefreshItems runs and can become wrong afterwards. The host probably calls RefreshItems on selection or connection changes, but I would have to check how promptly that happens, and the handlers themselves already assume a gap, or they would not repeat the conditions. A failed check in a handler is therefore firm evidence that the panel is showing old state, and it is the natural moment to correct it.

The correction I want is to call RefreshItems from the rejected path. It already owns the button states and the hint panel, so the handlers need no display logic of their own. Setting only the clicked button to disabled would be narrower, but if the axis has disconnected, the other axis-dependent buttons are probably just as stale, and greying one while leaving the rest would only move the confusion. A message box would need new texts and would interrupt the user to say what a greyed button already says.

RefreshItems has one gap that would defeat this. When FunctionManager.ProjectManager is null it returns false immediately and, as its comment states, leaves the buttons and hint panel exactly as the previous refresh set them. A rejected click with no project would then refresh nothing. So that branch has to disable all four buttons and hide dHintPanel before returning. It still returns false, so whatever the host does with that result stays the same. The difference it can notice is that a refresh without a project now clears the panel, which is the truthful state because there is nothing to launch.

The scroll handler needs one more step. It reads FunctionManager.ProjectManager.AxisInfo directly, so with a null ProjectManager it throws a NullReferenceException before it can reject anything. Treating a missing project as a null list lets the existing list check leave enable at false, and the click then goes down the same rejected path as when no axis qualifies. I keep its predicate over all axes as it is, since scrolling does not depend on the selected axis.

The other three handlers each have two guards, both ending in a bare return. Putting a refresh in each would mean two calls per handler that have to stay in step. I would rather join the two guards into one condition with the terms in the same order, so each handler has a single rejected exit. The null test on _CurrentAxis still comes first and || still short-circuits, so no member is read from a missing axis. For system analysis, the group of four negated support flags keeps its parentheses, so one set flag is still enough to launch.

Take a trace button enabled while the axis was connected, where IsConnected has since become false and the other flags are still good. Today the first guard passes, the second returns, and dLbOperationTrace.Enabled remains true. With the joined guard, the !IsConnected term is true, RefreshItems runs, and since it applies the matching condition, the button ends up disabled. If the axis is still connected and DriveTrace is true, the guard is false and Exec_OperationTrace receives the same AxisNo as before.

Now take a null ProjectManager with the scroll button still enabled from earlier. Today the click throws at the AxisInfo read. Afterwards list is null, enable stays false, Exec_OperationScroll is not called, and RefreshItems sets all four Enabled values to false and dHintPanel.Visible to false.

Disabling a button inside its own click event is ordinary in Windows Forms; focus may move on, which is acceptable for a control that has just become unavailable. I ignore the return value of RefreshItems in the handlers, because choosing whether the panel is shown is probably the host's job, and a panel vanishing under the cursor would be worse than one with greyed buttons. The main form only constructs the panel with its parameterless constructor, so nothing there has to change. The header comment says such a click does nothing, which would become untrue, so it needs rewording, as do the comments about the paired guards.

A test should pin down three things. For each handler, a state that stops qualifying after a refresh must launch nothing and leave that button disabled. A qualifying state must still launch exactly once, with the selected axis number where one is passed. And RefreshItems with no project must return false with all four buttons disabled and the hint hidden, even after an earlier refresh enabled them.

@@ -4,9 +4,10 @@
  * RefreshItems sets each button's Enabled state from connection, special-amp, NeedAddress and
  * SupportFunctionStatus flags, and shows the hint panel together with the drive recorder button.
  * It returns true when at least one button is enabled. Each click handler reads the state again
- * and repeats the matching condition before calling its FunctionManager.Exec_ method, so a click
- * does nothing when that condition no longer holds. Unlike the direct memory panel, no operator
- * level is checked.
+ * and repeats the matching condition before calling its FunctionManager.Exec_ method. When that
+ * condition no longer holds, the click launches nothing and refreshes the panel instead, so the
+ * buttons show the present state. Without a project every button is disabled. Unlike the direct
+ * memory panel, no operator level is checked.
  */
 using System.Linq;
 
@@ -31,10 +32,15 @@
         /// <summary>パネルの表示内容を更新します。</summary>
         /// <returns>表示が更新された場合は <c>true</c>。このパネル固有の表示がない場合は <c>false</c>。</returns>
         public override bool RefreshItems() {
-            // プロジェクトが無効なら何もしない(保険処理)
+            // プロジェクトが無効なら全て無効状態にする(保険処理)
             if (FunctionManager.ProjectManager == null) {
-                // Returning early leaves the buttons and the hint panel exactly as the previous
-                // refresh set them.
+                // Nothing can be launched without a project, so no state from a previous refresh
+                // may remain.
+                this.dLbOperationTrace.Enabled = false;
+                this.dLbOperationScrolling.Enabled = false;
+                this.dLbSystemAnalysis.Enabled = false;
+                this.dLbDriveRecorder.Enabled = false;
+                dHintPanel.Visible = false;
                 return false;
             }
 
@@ -88,14 +94,11 @@
 
             // The || short-circuits, so NeedAddress_OperationTrace is read only when an axis is
             // selected.
-            if (_CurrentAxis == null || !_CurrentAxis.NeedAddress_OperationTrace) {
-                return;
-            }
-            // 通信状態?
-            if (!_CurrentAxis.IsConnected || _CurrentAxis.IsSpecialAmp || !_CurrentAxis.SupportFunctionStatus.DriveTrace) {
-                // A disconnected axis, a special amp or missing DriveTrace support ends the
-                // handler without launching, matching the condition RefreshItems uses for this
-                // button.
+            if (_CurrentAxis == null || !_CurrentAxis.NeedAddress_OperationTrace ||
+                !_CurrentAxis.IsConnected || _CurrentAxis.IsSpecialAmp || !_CurrentAxis.SupportFunctionStatus.DriveTrace) {
+                // The condition matches the one RefreshItems uses for this button, so getting here
+                // means the panel shows an old state. Bring it up to date instead of launching.
+                RefreshItems();
                 return;
             }
 
@@ -110,7 +113,8 @@
             // This predicate matches the one in RefreshItems, so a click launches only in the same
             // state that enables the button; changing one of them without the other would make the
             // two disagree.
-            var list = FunctionManager.ProjectManager.AxisInfo;
+            // Without a project there is no axis that could qualify.
+            var list = FunctionManager.ProjectManager != null ? FunctionManager.ProjectManager.AxisInfo : null;
             if (list != null) {
                 enable = list.Values.Any(axisMngr => axisMngr.IsConnected && !axisMngr.IsSpecialAmp && axisMngr.NeedAddress_OperationScroll && axisMngr.SupportFunctionStatus.DriveScroll);
             }
@@ -118,6 +122,9 @@
                 // The scroll function is launched without an axis number, unlike the other three
                 // launches.
                 FunctionManager.Exec_OperationScroll();
+            } else {
+                // No axis qualifies any more, so bring the panel up to date.
+                RefreshItems();
             }
         }
 
@@ -125,15 +132,14 @@
         private void dLbSystemAnalysis_Click(object sender, System.EventArgs e) {
             // 選択軸を取得
             var _CurrentAxis = FunctionManager.CurrentAxis;
-            // Together with the next guard, this requires the same condition as RefreshItems: the
-            // address is needed, the axis is connected and not a special amp, and at least one of
-            // the four analysis support flags is set.
-            if (_CurrentAxis == null || !_CurrentAxis.NeedAddress_SystemAnalysis) {
-                return;
-            }
-            // 通信状態?
-            if (!_CurrentAxis.IsConnected || _CurrentAxis.IsSpecialAmp || (!_CurrentAxis.SupportFunctionStatus.SystemIdentification &&
+            // Launching requires the same condition as RefreshItems: the address is needed, the
+            // axis is connected and not a special amp, and at least one of the four analysis
+            // support flags is set.
+            if (_CurrentAxis == null || !_CurrentAxis.NeedAddress_SystemAnalysis ||
+                !_CurrentAxis.IsConnected || _CurrentAxis.IsSpecialAmp || (!_CurrentAxis.SupportFunctionStatus.SystemIdentification &&
                 !_CurrentAxis.SupportFunctionStatus.SystemAnalysisOpen && !_CurrentAxis.SupportFunctionStatus.SystemAnalysisClose && !_CurrentAxis.SupportFunctionStatus.SystemAnalysisCLoop)) {
+                // The button was showing an old state, so bring the panel up to date.
+                RefreshItems();
                 return;
             }
             //　システム解析 起動
@@ -144,13 +150,12 @@
         private void dLbDriveRecorder_ButtonClick(object sender, System.EventArgs e) {
             // 選択軸を取得
             var _CurrentAxis = FunctionManager.CurrentAxis;
-            // These guards mirror the drive recorder enable condition, and the launch uses the
+            // This guard mirrors the drive recorder enable condition, and the launch uses the
             // axis number of the selection at click time.
-            if (_CurrentAxis == null) {
-                return;
-            }
-            // 通信状態?
-            if (!_CurrentAxis.IsConnected || _CurrentAxis.IsSpecialAmp || !_CurrentAxis.IsSupportDriveRecorder || !_CurrentAxis.SupportFunctionStatus.DriveRecorder) {
+            if (_CurrentAxis == null ||
+                !_CurrentAxis.IsConnected || _CurrentAxis.IsSpecialAmp || !_CurrentAxis.IsSupportDriveRecorder || !_CurrentAxis.SupportFunctionStatus.DriveRecorder) {
+                // The button was showing an old state, so bring the panel and its hint up to date.
+                RefreshItems();
                 return;
             }
             //　ドライブレコーダー 起動
